The photo list in the additional-issue popup does not keep itself in step with its images. When photos are added or removed, the list height only changes if the page remembers to poke `PhotoListHeight` by hand. The selection-mode flag is a plain field that bindings cannot follow. Entering selection mode overwrites the nav bar colour, read-only state, list and button state, but nothing records what they were, so leaving the mode relies on the page guessing. I want the view model to own photo-list state. The height should follow the collection, the selection flag should notify, selected photos should be removable in one call, and leaving selection mode should put the page back as it was.

Today `PhotoListHeight` is computed in its getter from `Images.Count` and `PhotoListItemHeight`. That gives 0 for an empty list, 16 + 80 = 96 for one image, and `PhotoListItemHeight * Count + 16 * (Count - 1) + 16` beyond that. The setter ignores its value and only raises change notification. Nothing raises that notification when the contents of `Images` change, and the `Images` setter only notifies for `Images` itself. The page gets around this by writing `viewModel.PhotoListHeight = 0` after it removes photos. That only works because the value is thrown away, and every path that changes the collection has to remember to do it.

Take three images at the default row height. The height is 240 + 32 + 16 = 288. If one is removed with `Images.RemoveAt`, the getter would now return 160 + 16 + 16 = 192. But a bound view keeps showing 288 until something writes to `PhotoListHeight`. Replacing the whole collection through the `Images` setter has the same gap: `Images` notifies, but the height binding is never told to re-read.

I don't want to change the height formula or the way the setter behaves. The page still assigns `PhotoListHeight = 0`, and that has to go on working and give the same result. So the refresh goes through the existing setter, passing the current backing value. That raises notification under the property's own name, which is the one path into `OnPropertyChanged` this class already uses. I don't want to assume any other overload on `ViewModelBase`.

The cause is that nobody listens to the collection. I'll subscribe to `CollectionChanged` on whatever `ObservableCollection<DamageImage>` is current. That means subscribing to the default collection created with the field, in both constructors. In the `Images` setter I unsubscribe from the old collection before replacing it and subscribe to the new one. Unsubscribing matters. The page builds a view model and then assigns `mItem.Images`, so the default collection is dropped at once. Without unsubscribing, a collection that lives on the item would keep a handler pointing at a view model that may be gone, and a stale view model would keep raising notifications. The handler just calls the height refresh. The setter also refreshes the height after it notifies for `Images`, so a swapped collection of a different size shows the new height at once.

Both attach and detach tolerate null. The `Images` setter would still assign a null value and write it into the item exactly as it does now, so I'm not adding null handling beyond making sure the subscription step cannot throw. A null collection would still make the height getter throw, as it does today. The page never passes null, because it falls back to a fresh collection.

Removing selected photos is the other collection-level job the page does by hand today, walking `Images[i].Selected`. I'll add a method that walks the list backwards and calls `RemoveAt` on each selected entry, then returns how many it removed. Going backwards keeps the indexes valid without copying the list. Because removal now fires `CollectionChanged`, the height follows by itself. `Images` is the same object as `InspectionItem.Images` once the setter has run, so the item loses the photos too. That matches the class's rule that edits write through to the item at once. Deleting image files from disk is not this method's job, and the method doesn't do it.

`InSelectionMode` is a public field, and its own doc comment admits that bindings never hear about it. I'll turn it into a property with a backing field that raises notification. Existing callers only read it in a condition and assign `false` to it, and both still compile against a property with the same name and type. The doc comment has to change, because it would otherwise say the opposite of the truth.

The larger gap is around leaving selection mode. `LongPressHandleAction` animates the nav bar from the red (176, 0, 34) to the grey (96, 88, 101) and sets `READ_ONLY` to true. It enables the `ImageList` list view, enables the `PhotoButton` and retitles it "Delete Photo(s)". None of the previous values are kept. Undoing this means guessing the earlier button text and whether the list or the view model was already read-only. For an inspection that was read-only before the long press, setting it back to false would be wrong. So I'll capture `READ_ONLY`, the list's `IsEnabled`, and the button's `IsEnabled` and `Text` just before overwriting them. A new exit method then restores exactly those values and runs the colour animation the other way.

I thought about hard-coding the reverse colours and button caption, which would mirror the entry code more closely. But the caption before the long press is set by the page, and this class can't know it. The only thing I know for sure is what the entry path changes, so snapshot-and-restore is the grounded choice. The two colours do appear in this class, so I'll name them once as static fields and share them between entry and exit.

To avoid writing the animation twice, I'll move the `Animation` setup into a small static helper that takes the navigation page and the start and end colours. It uses the same `Utils.ColorFromTo`, the same `Easing.CubicOut`, the same 0-to-1 range and the same commit name "NavigationColorCHnage". Entry behaves exactly as before. Exit reuses the name on the same owner, so an exit during a running entry animation should replace it rather than fight it, though that depends on Xamarin.Forms animation handling and is worth checking on a device. The order of side effects on entry stays the same: the flag, then the animation, then `READ_ONLY`, then the list, then the button. The reads for the snapshot are simply placed before each write.

The exit method returns at once when the view model is not in selection mode. Calling it twice, or after the page has already cleared the flag itself, does nothing and can't restore stale values. It keeps the entry path's contract that `page.Parent` must be a `NavigationPage`. It also relies on the same `FindByName` lookups, so renaming those XAML elements still breaks both paths. The comment on the long-press handler should say that the flag is now cleared either by the page or by the new exit method, instead of naming only the page's routine.

Some cases need to be pinned down. If the page clears `InSelectionMode` directly and later long-presses again, the snapshot is simply taken again, so nothing stale leaks into the next exit. Selection flags on the `DamageImage` items are left as they are. This class doesn't set them anywhere today, so clearing them on exit would be a new assumption about that type. Replacing `Images` while in selection mode is fine, because the subscription moves with the collection. The `PhotoListHeight` comment should add that collection changes now raise the notification on their own, while the formula and the ignored setter value stay as written.

A test can check several things. Adding an image to a view model built with an item should raise `PropertyChanged` for `PhotoListHeight`, with a getter value of 96 for one image and 192 for two. After `Images` is replaced, changes to the old collection should no longer raise it. Removing selected images from a list of three where the first and last are selected should return 2, leave the middle one in place and give a height of 96. On the UI side, entering and then exiting selection mode should bring back the button's original text and enabled state and the earlier `READ_ONLY` value, and a second exit call should change nothing.

@@ -1,6 +1,7 @@
 using System;
 using ShopInspection.Globals;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ShopInspection.Models.InspectionItems;
 using Xamarin.Forms;
 using ShopInspection.Models.Units;
@@ -31,10 +32,14 @@
         public int PhotoListItemHeight = 80;
         int _photoListHeight;
 
-        /// <summary>
-        /// This is a plain field, so bindings are not notified when it changes.
-        /// </summary>
-        public bool InSelectionMode;
+        bool _inSelectionMode;
+        // State captured when selection mode starts, so ExitSelectionMode can put it back.
+        bool _readOnlyBeforeSelection;
+        bool _imageListEnabledBeforeSelection;
+        bool _photoButtonEnabledBeforeSelection;
+        string _photoButtonTextBeforeSelection;
+        static readonly Color DefaultBarColor = Color.FromRgb(176, 0, 34);
+        static readonly Color SelectionBarColor = Color.FromRgb(96, 88, 101);
         AdditionalIssuePopupPage page;
         ObservableCollection<string> _units = new ObservableCollection<string>();
         #endregion
@@ -42,6 +47,19 @@
         #region Properties
         public Command LongPressedLabel { get; set; }
         /// <summary>
+        /// True while the photo list is in multi-select mode. Raises change notification, so bindings follow it.
+        /// Setting it directly only flips the flag; ExitSelectionMode also restores the page.
+        /// </summary>
+        public bool InSelectionMode
+        {
+            get => _inSelectionMode;
+            set
+            {
+                _inSelectionMode = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
         /// Each read returns a new collection. The truck's unit comes first, if there is a truck,
         /// then the trailers in their stored order.
         /// </summary>
@@ -113,9 +131,12 @@
             get => _images;
             set
             {
+                DetachImages(_images);
                 _images = value;
                 _inspectionItem.Images = _images;
-                OnPropertyChanged();
+                AttachImages(_images);
+                OnPropertyChanged();
+                RefreshPhotoListHeight();
             }
         }
         public ObservableCollection<ComponentCode> SystemCodes
@@ -142,6 +163,46 @@
             {
                 image.Image = ImageSource.FromFile(image.path);
             }
+        }
+        /// <summary>
+        /// Removes every image whose Selected flag is set and returns how many were removed.
+        /// PhotoListHeight refreshes on its own through the collection change.
+        /// </summary>
+        internal int RemoveSelectedImages()
+        {
+            int removed = 0;
+            for (int i = Images.Count - 1; i >= 0; i--)
+            {
+                if (Images[i].Selected)
+                {
+                    Images.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        void AttachImages(ObservableCollection<DamageImage> images)
+        {
+            if (images != null)
+            {
+                images.CollectionChanged += OnImagesCollectionChanged;
+            }
+        }
+        void DetachImages(ObservableCollection<DamageImage> images)
+        {
+            if (images != null)
+            {
+                images.CollectionChanged -= OnImagesCollectionChanged;
+            }
+        }
+        void OnImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshPhotoListHeight();
+        }
+        void RefreshPhotoListHeight()
+        {
+            // The setter ignores the value and only raises change notification.
+            PhotoListHeight = _photoListHeight;
         }
         /// <summary>
         /// Contains the height of the Image list which is dynamically changed depending on the number of items in the list
@@ -150,7 +211,8 @@
         {
             // The height is Count × (PhotoListItemHeight + 16). For example, 3 images at 80 give
             // 240 + 32 + 16 = 288, and an empty list gives 0. The setter's value is ignored; it
-            // only raises change notification.
+            // only raises change notification. Adding, removing or replacing images raises that
+            // notification on its own.
             get
             {
                 if (Images.Count == 1)
@@ -186,6 +248,7 @@
         {
             this.page = page;
             _inspectionItem = item;
+            AttachImages(_images);
             LongPressedLabel = new Command(LongPressHandleAction);
         }
         public AdditionalIssuePopupPageViewModel(AdditionalIssuePopupPage page)
@@ -194,11 +257,13 @@
 
             LongPressedLabel = new Command(LongPressHandleAction);
             InspectionItem = new InspectionAdditionalItem();
+            AttachImages(_images);
         }
         #endregion
         /// <summary>
-        /// Only the first long press acts. Further presses are ignored until ExitSelectMode clears
-        /// the flag. page.Parent must be a NavigationPage or the cast throws. Renaming ImageList or
+        /// Only the first long press acts. Further presses are ignored until the page's ExitSelectMode
+        /// or ExitSelectionMode clears the flag. The previous read-only, list and button state is
+        /// captured first. page.Parent must be a NavigationPage or the cast throws. Renaming ImageList or
         /// PhotoButton in the XAML breaks the FindByName lookups.
         /// </summary>
         void LongPressHandleAction(object obj)
@@ -207,19 +272,47 @@
             {
                 InSelectionMode = true;
                 NavigationPage navigationPage = (NavigationPage)page.Parent;
-                Animation parentAnimation = new Animation();
-                Animation backgroundColorAnimation = new Animation((value) =>
-                {
-                    navigationPage.BarBackgroundColor = Utils.ColorFromTo(Color.FromRgb(176, 0, 34), Color.FromRgb(96, 88, 101), value);
-                }, 0, 1, Easing.CubicOut);
-                parentAnimation.Add(0, 1, backgroundColorAnimation);
-                parentAnimation.Commit(navigationPage, "NavigationColorCHnage");
+                AnimateBarColor(navigationPage, DefaultBarColor, SelectionBarColor);
+                _readOnlyBeforeSelection = this.READ_ONLY;
                 this.READ_ONLY = true;
-                ((ListView)page.FindByName("ImageList")).IsEnabled = true;
+                var imageList = (ListView)page.FindByName("ImageList");
+                _imageListEnabledBeforeSelection = imageList.IsEnabled;
+                imageList.IsEnabled = true;
                 var deleteBtn = (Button)page.FindByName("PhotoButton");
+                _photoButtonEnabledBeforeSelection = deleteBtn.IsEnabled;
+                _photoButtonTextBeforeSelection = deleteBtn.Text;
                 deleteBtn.IsEnabled = true;
                 deleteBtn.Text = "Delete Photo(s)";
             }
         }
+        /// <summary>
+        /// Leaves selection mode and restores the bar colour, read-only state, list and button state
+        /// captured by the long press. Does nothing when not in selection mode. Same NavigationPage
+        /// and FindByName requirements as LongPressHandleAction.
+        /// </summary>
+        internal void ExitSelectionMode()
+        {
+            if (!InSelectionMode)
+                return;
+
+            InSelectionMode = false;
+            NavigationPage navigationPage = (NavigationPage)page.Parent;
+            AnimateBarColor(navigationPage, SelectionBarColor, DefaultBarColor);
+            this.READ_ONLY = _readOnlyBeforeSelection;
+            ((ListView)page.FindByName("ImageList")).IsEnabled = _imageListEnabledBeforeSelection;
+            var photoBtn = (Button)page.FindByName("PhotoButton");
+            photoBtn.IsEnabled = _photoButtonEnabledBeforeSelection;
+            photoBtn.Text = _photoButtonTextBeforeSelection;
+        }
+        static void AnimateBarColor(NavigationPage navigationPage, Color from, Color to)
+        {
+            Animation parentAnimation = new Animation();
+            Animation backgroundColorAnimation = new Animation((value) =>
+            {
+                navigationPage.BarBackgroundColor = Utils.ColorFromTo(from, to, value);
+            }, 0, 1, Easing.CubicOut);
+            parentAnimation.Add(0, 1, backgroundColorAnimation);
+            parentAnimation.Commit(navigationPage, "NavigationColorCHnage");
+        }
     }
 }
